Opening an unlocked gift box on the map is fragile. If the box is hidden or disabled while its opening animation is still running, the box stays closed, the gift is never shown, and the box can no longer be tapped until the map is rebuilt. The wait before the gift appears relies on a state length read in the same frame as the animation starts, which may be the wrong state. When play is blocked for a non-leader, a tap on an unlocked box does nothing at all. The opening should survive interruption, wait for the real animation, and refuse blocked taps with the same feedback as a locked box.

Tapping an unlocked box runs `GetTheGift` as a coroutine on this component. That coroutine turns the 2D collider off first so later touches no longer pick the box. It then enables the animator on `_boxRenderer`, calls `Play(0)`, reads `GetCurrentAnimatorStateInfo(0).length` straight away, and waits that long plus 0.2 s. Only then does it start `CommonTools.ShowTheGetForBoxGift`, whose close callback hides the box. All of this lives in coroutines owned by this MonoBehaviour.

That ownership is the main weakness. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If the box is switched off partway through the animation, for example because the surrounding map piece is hidden or a panel takes over, `GetTheGift` never resumes. The collider stays disabled and the gift view never opens. The animator is left enabled on whatever frame it reached. When the box is shown again, EasyTouch can no longer pick it, so `On_SimpleTap` never sees `gesture.pickObject == gameObject`, and the player has no way to collect the gift. Nothing in `OnDisable` or `Init` undoes this. Today `OnDisable` only unsubscribes from the EasyTouch events.

I want the box to know when it is in the middle of opening. I will add a `_isOpening` flag, hidden in the inspector like the other state flags, and keep the `Coroutine` handle returned by `StartCoroutine`. `GetTheGift` sets the flag as its first statement. Because `StartCoroutine` runs the routine synchronously up to its first yield, the flag is already true before `On_SimpleTap` returns. A new private `ResetOpeningState` stops the stored routine if there is one and clears the flag. It turns the collider back on, and if the animator is enabled it calls `Rebind` and disables it again, so the box should return to its closed look. `OnDisable` calls it only when `_isOpening` is true. `Init` does the same, so a box that is initialised again while opening also starts from a closed state.

The point where the flag clears on the normal path matters. Once the animation wait is over and the gift view is handed off, I treat the box as opened. At that moment `_isOpening` becomes false, the stored handle is dropped, and the collider stays off as it does today. When the gift view later hides the object, `OnDisable` sees no opening in progress and leaves the collider disabled. A collected box therefore does not become tappable again by accident. The reset only covers openings cut short before the gift is shown. I considered restoring the collider on every disable, but that would reverse the existing guard for boxes whose gift has already been shown.

The second weakness is the wait. In Unity, `Animator.Play` takes effect on the animator's next update, so `GetCurrentAnimatorStateInfo(0)` read on the same line most likely still describes the state the animator was in before. Here that is probably the default entry state of an animator that was disabled until a moment ago. The resulting wait may have nothing to do with the opening clip. Yielding one frame with `yield return null` before reading the length lets the switch happen. The wait then stays the state length plus 0.2 s, now measured from one frame later. I prefer this to polling `normalizedTime` until it reaches 1. Polling would change how long the box lingers after the clip. The one-frame delay keeps the timing the existing comment describes.

The third point is the blocked tap. Today, when `_isCanGet` is true and `LevelManager.Instance.CanNotPlayGameNow && !LevelManager.Instance.Isleader` holds, the handler returns before the sound and the squash. The player gets no reaction at all. A locked box at least plays "SM01_037_SE" and squashes. I will fold the check into one `willOpen` value: `_isCanGet && !(CanNotPlayGameNow && !Isleader)`. The handler starts the opening only when `willOpen` is true and chooses "SM01_038_SE" or "SM01_037_SE" from `willOpen` rather than from `_isCanGet`. The squash runs in every case. The short-circuit keeps `LevelManager.Instance` untouched for locked boxes, just as the current nesting does, so locked taps cannot start depending on it. The Chinese comment above the check stays. The English comment that says only a leader gets past while play is blocked needs rewording, because the code no longer returns there.

`On_SimpleTap` also gains an early return while `_isOpening` is true. With the collider off, a new tap should not pick this box anyway. The explicit check still makes sure a second tap cannot start a second `GetTheGift` in some odd case, such as a gesture already in flight, and overwrite the stored handle. That second routine would show the gift twice. The check sits inside the `pickObject` test, so other boxes are not affected.

Some things stay as they are. The squash vector stays `origionVector3 - new Vector3(-0.1f, 0.2f, 0)` with a 0.2 s tween. `On_LongTap`, `On_LongTapEnd` and `EndDo` are unchanged. I thought about muting the touch-start and touch-up squash while opening. I cannot be sure of the order in which EasyTouch raises `On_TouchUp` and `On_SimpleTap` for the same release, though. If the tap comes first, skipping the restore would leave the box flattened for the whole animation. Leaving them alone keeps today's look. The unlock sound logic in `Init` and the `KeyForGiftHadOpened` record are also untouched. The reset runs before any of that, and only when an opening was in progress.

Take an example with `origionVector3` at (1, 1, 1), `_isCanGet` true, play allowed, and a one-second opening clip. The player taps, and the box is deactivated half a second later. Under the current lines the collider is off, the animator is stuck mid-clip, and the gift is never shown. After reactivation, taps go nowhere. Under the new lines `OnDisable` sees `_isOpening` true and the collider comes back on. The animator is rebound and disabled, and the flag is false. After reactivation a tap starts a fresh opening with the "SM01_038_SE" sound and the squash to (1.1, 0.8, 1).

A second example uses the same box while `CanNotPlayGameNow` is true and `Isleader` is false. Today the tap produces no sound and no scale change. With the new lines `willOpen` is false, no coroutine starts, "SM01_037_SE" plays, and the box tweens to (1.1, 0.8, 1) exactly like a locked box. When play becomes allowed again, the next tap opens it normally. For a leader in the same situation `willOpen` is true and nothing changes from today.

Edge cases remain. `ResetOpeningState` checks the collider and animator for null before touching them. It can run from `OnDisable` or `Init` after `GetTheGift` stopped at its own lookups, such as on a box without an animator. `StopCoroutine` on a handle whose object is already being disabled does no harm, and the handle is cleared either way. A gift view that is interrupted after the handoff is not reset. At that stage the box already counts as opened, and reopening it could show the gift a second time.

Callers that create or reuse a box and call `Init(index, hadGetKeyName)` keep the same signature and behaviour. `GetTheGift` stays public with the same signature. The subclass that declares its own `Init(int, string)` inherits `OnDisable`, `On_SimpleTap` and the reset without needing changes, although it probably does not clear an interrupted opening on its own re-initialisation.

A play-mode test should tap an unlocked box and deactivate it before the clip ends. After reactivation it should check that the collider is enabled, `_isOpening` is false, and a second tap starts the animation again. Another test should let the opening finish and confirm the collider stays off after the gift view hides the box. A third should set the blocked condition for a non-leader and check that "SM01_037_SE" plays and no coroutine starts.

@@ -27,6 +27,11 @@
     public bool _isCanGet;
     [HideInInspector]
     public bool _isHadOpenTheBox;
+    // True from the start of the opening animation until the gift view takes over.
+    [HideInInspector]
+    public bool _isOpening;
+
+    private Coroutine _openRoutine;
 
     [HideInInspector]
     public string _keyForGet;
@@ -44,6 +49,10 @@
 
     public void Init(int index, string boxkey)
     {
+        // A box that is initialised again in the middle of opening starts from a closed state.
+        if (_isOpening)
+            ResetOpeningState();
+
         _boxIndex = index;
         _keyForGet = boxkey;
         // The resting scale is saved before any squash so that touch release can restore it.
@@ -89,6 +98,10 @@
     public void OnDisable()
     {
         UnsubscribeEvent();
+        // Coroutines stop with the object, so an opening cut short here would leave the collider off
+        // and the gift unshown; put the box back so the next tap can open it again.
+        if (_isOpening)
+            ResetOpeningState();
     }
 
     public void OnDestroy()
@@ -103,23 +116,46 @@
         EasyTouch.On_TouchUp -= On_LongTapEnd;
     }
 
+    // Undoes an opening that stopped before the gift was shown, so the box can be tapped again.
+    private void ResetOpeningState()
+    {
+        if (_openRoutine != null)
+        {
+            StopCoroutine(_openRoutine);
+            _openRoutine = null;
+        }
+        _isOpening = false;
+
+        Collider2D coll = GetComponent<Collider2D>();
+        if (coll != null)
+            coll.enabled = true;
+
+        Animator ani = _boxRenderer.gameObject.GetComponent<Animator>();
+        if (ani != null && ani.enabled)
+        {
+            ani.Rebind();
+            ani.enabled = false;
+        }
+    }
+
 
     public void On_SimpleTap(Gesture gesture)
     {
         if (gesture.pickObject == gameObject)
         {
-            if (_isCanGet)
-            {
-                //如果没有没有玩某个活动,不能去领取某个礼包
-                if (LevelManager.Instance.CanNotPlayGameNow && !LevelManager.Instance.Isleader)
-                {
-                    // While play is blocked, only a leader gets past here to open the box.
-                    return;
-                }
-
-                StartCoroutine(GetTheGift());
-            }
-            SoundControl.Instance.PlaySound(_isCanGet?"SM01_038_SE":"SM01_037_SE" ,SoundControl.BaseSoundVolumeNum);
+            // A box that is already opening ignores further taps until it finishes or is reset.
+            if (_isOpening)
+                return;
+
+            //如果没有没有玩某个活动,不能去领取某个礼包
+            // While play is blocked, only a leader may open an unlocked box; everyone else gets the
+            // same refusal sound and squash as a locked box.
+            bool willOpen = _isCanGet && !(LevelManager.Instance.CanNotPlayGameNow && !LevelManager.Instance.Isleader);
+
+            if (willOpen)
+                _openRoutine = StartCoroutine(GetTheGift());
+
+            SoundControl.Instance.PlaySound(willOpen?"SM01_038_SE":"SM01_037_SE" ,SoundControl.BaseSoundVolumeNum);
 
             // Subtracting (-0.1, 0.2, 0) widens and flattens the box: a scale of (1, 1, 1) becomes
             // (1.1, 0.8, 1).
@@ -130,18 +166,24 @@
 
     public IEnumerator GetTheGift()
     {
+        _isOpening = true;
         Collider2D coll = GetComponent<Collider2D>();
         // Turning off the 2D collider before the animation keeps further touches from hitting this
-        // box.
+        // box. If the box is disabled before the gift is shown, ResetOpeningState turns it back on.
         if (coll != null)
             coll.enabled = false;
         //播放开启动画
         Animator ani = _boxRenderer.gameObject.GetComponent<Animator>();
         ani.enabled = true;
         ani.Play(0);
+        // Play only switches state on the animator's next update, so the length is read one frame
+        // later; the wait is that length plus 0.2 s.
+        yield return null;
         float time = ani.GetCurrentAnimatorStateInfo(0).length;
-        // The wait is the state length read right after Play, plus 0.2 s.
         yield return new WaitForSeconds(time + 0.2f);
+        // From here on the box counts as opened: the gift view takes over and the collider stays off.
+        _isOpening = false;
+        _openRoutine = null;
         StartCoroutine(CommonTools.ShowTheGetForBoxGift(_keyForGet, _boxType, () => { }, () => { gameObject.SetActive(false); }));
     }
 
